Sending an ERAR and closing one should follow the same two rules: which responsible pharmacist goes on the request, and how a TorsaTro service fault comes back as a response. Today each operation carries its own copy of both rules, so they can drift apart. Each copy also reads the responsible pharmacist from the application context twice, so a change between the two reads can fail the operation. Please state each rule once and take the pharmacist from a single reading. Requests, responses, fault conversion and the empty-id fallback must otherwise stay as they are.

Both ERAR operations do the same work around one differing service call. Each puts the responsible pharmacist's id on the request, obtains a TorsaTro client from the factory, makes the call, and catches FaultException<TorsaTroJalsavanError> to build a TorsaTroResponseBase whose Exception is the converted detail. CloseErar does it for a request it is handed, and SendErar does it for a request it builds from the oid. The conditional expression for the pharmacist and the whole catch body are written out twice, word for word.

That matters here because these are rules about ERARs and not incidental plumbing. Which pharmacist is recorded as responsible, and what the user learns when TorsaTro rejects something, should not depend on whether the ERAR is being sent or closed. With two copies, a change to the fallback or to the fault handling has to be made twice, and missing one still compiles. The comments already show the strain: the one in SendErar explains itself by pointing at CloseErar, both for the fallback and for the conversion.

There is also a small real defect inside the duplicated expression. It tests _applicationContext.PharmacystResponsible against null and then reads the same property again to get Pharmacyst. The context belongs to the application and not to this call, so its value can probably change while a send is under way, for instance when the responsible pharmacist is cleared elsewhere. If that happens between the two reads, the test passes and the dereference throws a NullReferenceException. Neither catch handles that type, so it reaches the caller as an exception instead of a response.

Take concrete values. Suppose the context holds a pharmacist whose id is 11111111-1111-1111-1111-111111111111 and SendErar gets the oid "E-1". The present lines send that id with ErarOid "E-1", and the new lines send exactly the same. With no responsible pharmacist set, both send Guid.Empty. If the property yields the pharmacist on the first read and null on the second, the present lines throw, whereas the new ones read once, keep the object, and send the 1111 id.

I want one private method for the pharmacist's id and one for the guarded call. GetResponsiblePharmacistId copies the property into a local, tests the local, and returns either Guid.Empty or its Pharmacyst. SubmitErar takes a delegate from client to response, obtains the client inside the try, runs the delegate, and holds the only catch. Each public method is then left with just what is particular to it.

I considered a single method taking a ready-made request, but the two request types are separate contracts here and I see no common base I can rely on to set ResponsiblePharmacistId. The service methods differ as well, CloseERar against SendERar. A delegate handles both differences without inventing a shared type, and it needs nothing beyond Func, which the class already uses for its factories. Fixing only the double read in both places would be smaller, but it would leave the duplication that let the same flaw sit in two spots.

Order of evaluation deserves care. CloseErar today stamps the request before it asks the factory for a client, while SendErar obtains the client first and reads the context afterwards. I keep both. CloseErar assigns the id and only then calls SubmitErar. SendErar builds its request inside the delegate, which runs once the client exists. So if the factory throws, a close request has already been stamped, as now, and a send has not touched the context, as now.

One consequence is that the assignment in CloseErar moves outside the try. The catch only ever handles a typed TorsaTro fault, and reading a context property or setting a field on a request should not raise one, so I accept that. A null request still ends in a NullReferenceException at the assignment before any client is created, because nothing caught that type before either. In SendErar the context read stays within the guarded region, since the delegate runs there.

The catch must stay as narrow as it is. It is tempting, once there is a single place for it, to convert timeouts and communication failures too, but those propagate today and callers may depend on telling them apart from a rejection. For an example fault, a TorsaTroJalsavanError thrown by SendERar yields a response with Exception set from ExceptionHelper.ConvertException(fe.Detail) under both the present and the new lines. A CommunicationException without that detail passes through in both.

Callers need no change. The ERAR detail view model passes an oid to SendErar and stores the result as a TorsaTroResponseBase, and the container maps IErarDetailController to this class. Names, parameters, return types and the constructor all stay, and the new methods are private. Closing still overwrites whatever pharmacist id the caller put on the request object, and I keep the comment that says so, because it is a side effect people should know about.

Some comments need to follow the code. The opening comment describes the stamping and the fault handling as things both operations do, and it should now say that they share one rule and one path, with the context read once. The remark on the factories says every service method calls its factory, which is worth restating now that the TorsaTro factory is invoked from SubmitErar alone. It is still invoked once per operation and its result is not kept, so the lifetime of clients does not change.

Tests should pin the shared behaviour through both public methods. With a pharmacist set, each request carries that id, and for a close it replaces one already present. With none set, each carries Guid.Empty. A context stub that returns a pharmacist on its first read and null afterwards should lead to a normal call with the id, which is the case that fails today. A client stub throwing the typed fault should give a response with Exception filled, and one throwing a TimeoutException should let it escape. Counting factory calls, one per operation, guards against a client being kept by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads the patient profile and the prescription service behind an ERAR, and sends or closes ERARs
- * through the TorsaTro client. Send and close both stamp the responsible pharmacist from the
- * application context onto the request, falling back to Guid.Empty when none is set. Both also
- * turn TorsaTro service faults into a returned response rather than an exception. The patient
+ * through the TorsaTro client. Send and close share one rule for the responsible pharmacist, taken
+ * from a single reading of the application context, with Guid.Empty when none is set. They also
+ * share one path that turns TorsaTro service faults into a returned response rather than an
+ * exception. The patient
  * handler is created lazily once and then shared. The prescription and TorsaTro factories are
  * invoked again on each call.
  */
@@ -38,8 +39,8 @@
 
         private readonly Lazy<IPatientDataHandler> _patientDataHandler;
         /// <summary>
-        /// The client factories are not cached: every service method calls the factory anew to
-        /// obtain its client.
+        /// The clients are not cached: the factory is called anew for every service call. The
+        /// TorsaTro factory is called only by SubmitErar, which both send and close go through.
         /// </summary>
         private readonly Func<IPrescriptionServiceSimpleClient> _prescriptionClientFactory;
         private readonly Func<ITorsaTroServiceSimpleClient> _torsaTroClientFactory;
@@ -50,6 +51,19 @@
             _patientDataHandler = new Lazy<IPatientDataHandler>(patientDataHandlerFactory);
             _prescriptionClientFactory = prescriptionClientFactory;
             _torsaTroClientFactory = torsaTroClientFactory;
+        }
+
+        /// <summary>
+        /// Gives the pharmacist id that goes on every ERAR request, or Guid.Empty when no
+        /// responsible pharmacist is set.
+        /// </summary>
+        private Guid GetResponsiblePharmacistId()
+        {
+            // The context is read only once, so a pharmacist cleared or replaced in the meantime
+            // cannot slip in between the null check and the use of the id.
+            var responsible = _applicationContext.PharmacystResponsible;
+
+            return responsible == null ? Guid.Empty : responsible.Pharmacyst;
         }
 
         public PatientDataContract LoadPatient(Guid patientUniqueId)
@@ -70,12 +84,31 @@
 
         public TorsaTroResponseBase CloseErar(TorsaTroCloseErarRequestDataContract torsaTroCloseErarRequest)
         {
+            // Overwrites any pharmacist id already on the caller's request object.
+            torsaTroCloseErarRequest.ResponsiblePharmacistId = GetResponsiblePharmacistId();
+
+            return SubmitErar(client => client.CloseERar(torsaTroCloseErarRequest));
+        }
+
+        public TorsaTroResponseBase SendErar(string eRarOid)
+        {
+            // Unlike CloseErar, this builds the request itself from the ERAR oid.
+            return SubmitErar(client => client.SendERar(new TorsaTroSendErarRequestDataContract()
+            {
+                ResponsiblePharmacistId = GetResponsiblePharmacistId(),
+                ErarOid = eRarOid
+            }));
+        }
+
+        /// <summary>
+        /// Runs one ERAR operation on a new TorsaTro client. Callers read service faults from
+        /// the Exception of the returned response instead of catching them.
+        /// </summary>
+        private TorsaTroResponseBase SubmitErar(Func<ITorsaTroServiceSimpleClient, TorsaTroResponseBase> submit)
+        {
             try
             {
-                // Overwrites any pharmacist id already on the caller's request object. When no
-                // responsible pharmacist is set, Guid.Empty is sent instead.
-                torsaTroCloseErarRequest.ResponsiblePharmacistId = _applicationContext.PharmacystResponsible == null ? Guid.Empty : _applicationContext.PharmacystResponsible.Pharmacyst;
-                return _torsaTroClientFactory().CloseERar(torsaTroCloseErarRequest);
+                return submit(_torsaTroClientFactory());
             }
             catch (FaultException<TorsaTroJalsavanError> fe)
             {
@@ -88,31 +121,5 @@
                 };
             }
         }
-
-        public TorsaTroResponseBase SendErar(string eRarOid)
-        {
-            try
-            {
-                var client = _torsaTroClientFactory();
-                // Unlike CloseErar, this builds the request itself from the ERAR oid, with the
-                // same Guid.Empty fallback for a missing responsible pharmacist.
-                var torsaTroSendErarRequest = new TorsaTroSendErarRequestDataContract()
-                {
-                    ResponsiblePharmacistId = _applicationContext.PharmacystResponsible == null ? Guid.Empty : _applicationContext.PharmacystResponsible.Pharmacyst,
-                    ErarOid = eRarOid
-                };
-
-                return client.SendERar(torsaTroSendErarRequest);
-            }
-            catch (FaultException<TorsaTroJalsavanError> fe)
-            {
-                // Uses the same fault conversion as CloseErar, so callers read failures from
-                // Exception instead of catching them.
-                return new TorsaTroResponseBase()
-                {
-                    Exception = ExceptionHelper.ConvertException(fe.Detail)
-                };
-            }
-        }
     }
 }
